When saving a QA log fails, the errors give little to go on. A missing or malformed ID from the insert procedure shows up as a bare null-reference or format error, and a foreign-key failure never says which values were sent. Failures should name the values involved.

Save calls rppsp_QA_LOG_Detail_Insert and turns the scalar result into the new ID in one expression: `new Guid(cmd.ExecuteScalar().ToString())`. If the procedure returns no row, the `.ToString()` call on null throws a NullReferenceException. The outer `catch (Exception ex)` then wraps it as "Object reference not set to an instance of an object." with "QA_Log.Save" on the next line. If it returns DBNull, `ToString()` gives an empty string and `new Guid` throws a format error. Neither message says what came back or which entry was being written. The 547 branch has the same gap. "There has been a foreign key error." does not say which reference failed, even though ConsignmentDetailID and EnteredBy are the obvious candidates for a foreign key in this insert. That is probably so, but it still has to be checked against the procedure.

I want to keep the existing structure and messages where they already work. The duplicate-key text and the generic SqlException text stay as they are. The scalar handling splits into steps. A null or DBNull result throws a message that names the procedure, the Task and the ConsignmentDetailID. A result that is not a valid Guid is caught as FormatException and rethrown with the returned value included, keeping the original exception as the inner one. These new exceptions are thrown inside the try block, so the outer `catch (Exception ex)` still appends "QA_Log.Save". Callers keep seeing the same suffix they see today. I use try/catch around `new Guid` rather than Guid.TryParse so that the code does not depend on a newer framework than the file already needs.

For the 547 branch, I only extend the message with ConsignmentDetailID and EnteredBy. The exception type and the inner exception stay the same. An empty ConsignmentDetailID prints as all zeros, which tells the reader that it was sent as NULL. The comment above the scalar handling now describes the new behaviour.

Example: a save with Task "Inspect" where the procedure returns nothing. Today that yields "Object reference not set to an instance of an object." followed by "QA_Log.Save". Afterwards it reads "rppsp_QA_LOG_Detail_Insert returned no ID (Task: Inspect, ConsignmentDetailID: 00000000-0000-0000-0000-000000000000)." followed by "QA_Log.Save". A test should pin the null, DBNull and non-Guid cases, and check that a valid result still sets ID.

@@ -56,9 +56,21 @@
                     Conn.Open();
                     cmd.CommandTimeout = Database_Connection.GlobalTimeout;
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // The scalar result is parsed as a Guid and becomes this entry's ID; no row or
-                    // a null value makes this throw.
-                    this.ID = new Guid(cmd.ExecuteScalar().ToString());
+                    // The scalar result is parsed as a Guid and becomes this entry's ID; when no
+                    // usable value comes back the exception names the task and consignment detail.
+                    object result = cmd.ExecuteScalar();
+                    if (result == null || result == DBNull.Value)
+                    {
+                        throw new Exception(string.Format("rppsp_QA_LOG_Detail_Insert returned no ID (Task: {0}, ConsignmentDetailID: {1}).", this.Task, this.ConsignmentDetailID));
+                    }
+                    try
+                    {
+                        this.ID = new Guid(result.ToString());
+                    }
+                    catch (FormatException fex)
+                    {
+                        throw new Exception(string.Format("rppsp_QA_LOG_Detail_Insert returned '{0}', which is not a valid ID (Task: {1}, ConsignmentDetailID: {2}).", result, this.Task, this.ConsignmentDetailID), fex);
+                    }
                 }
             }
             catch (SqlException ex)
@@ -71,7 +83,7 @@
                 }
                 else if (ex.Number == 547)
                 {
-                    throw new Exception("There has been a foreign key error.", ex);
+                    throw new Exception(string.Format("There has been a foreign key error (ConsignmentDetailID: {0}, EnteredBy: {1}).", this.ConsignmentDetailID, this.EnteredBy), ex);
                 }
                 else
                 {
